The data reset confirmation acts on every answer it receives, not just the first. If the player presses Escape and the dialog's accept button later fires, the data is wiped after the player already backed out. Rapid double clicks or a stray Escape right after accepting also play the sound twice and open the settings screen twice. Each confirmation should accept exactly one answer, and the destructive reset must never run after a cancel. Answers that arrive while no confirmation is open, meaning before Reset or after the popup is disabled, should be ignored too. Callers should be able to ask whether the popup is still waiting for an answer.

Today the popup is driven from three entry points that all lead to one of two private methods. The native dialog opened in CoReset gets GoDataReset and GoBack as its accept and cancel callbacks. OnClick routes YesButton and NoButton to the same two methods. Update calls GoBack on Escape whenever the loading layer allows input. None of these paths checks whether the question has already been answered. Each call plays a sound, starts a coroutine and, a frame later, calls GoSettingUI. In the accept case it also calls Data.DataReset immediately.

The worst case is cancel followed by accept. The player presses Escape, so GoBack plays DIA_1 and schedules CoBack. The dialog created by PopupAcceptCancel is probably still on screen, because nothing here closes it. If the player then taps its accept button, GoDataReset runs and wipes the data, even though the player had already said no. The reverse order is milder but still wrong. After accepting, an Escape press in the next frame plays a second sound, and GoSettingUI is called twice, once from CoDataReset and once from CoBack.

I want a single piece of state meaning "a question is open and unanswered". Reset opens the question. The first answer closes it. Anything after that is ignored until the next Reset. A private bool, waitingForAnswer, covers this. Reset sets it to true just before starting CoReset. A small private helper, TakeAnswer, returns false if the flag is already clear. Otherwise it clears the flag and returns true. GoDataReset and GoBack both call it first and return early on false. Because every entry point goes through those two methods, the dialog callbacks, the named buttons and Escape are all covered, and Update needs no change.

I considered two alternatives. One is to guard in Update and OnClick separately, but that leaves the dialog callbacks unguarded, and those are the dangerous ones. The other is to stop coroutines when a second answer arrives, but DataReset runs before any yield, so stopping CoDataReset cannot undo a reset. The existing comment in GoDataReset already says this. The check has to happen before DataReset is ever reached.

OnDisable already stops all coroutines and hides the widget. It should also clear the flag, so a dialog callback that arrives while the popup is off does nothing. This is a visible change: before, Escape on an enabled popup that had not been Reset would still call GoBack. Now it is ignored until Reset runs. TitlePopupUI only uses the popup by calling dataResetPopup.Reset(), so the normal path always opens a question first. The only behavior lost is a back action with no question behind it, which I consider a bug rather than a feature. I will state this in the header comment.

The debug log in GoDataReset stays, but after the guard, so it only appears when a reset actually happens. GoBack keeps its sound and coroutine unchanged once past the guard. The sound ids, the GoSettingUI target and the order of DataReset before StartCoroutine all stay the same.

I also want callers to be able to tell whether the popup is still asking, for example so the title UI does not treat its own Escape handling as going back while the question is open. A read-only property, IsWaitingForAnswer, exposes the flag without letting anyone set it. It is a new name, but nothing existing depends on it. The task describes the capability without naming it.

Example one, cancel then accept. Reset sets waitingForAnswer to true. Escape calls GoBack, TakeAnswer returns true, and the flag becomes false. DIA_1 plays and CoBack is scheduled. The dialog's accept then calls GoDataReset, TakeAnswer returns false, and the method returns. Today the same sequence plays both sounds, calls DataReset and calls GoSettingUI twice. With the guard, the data is untouched and GoSettingUI runs once.

Example two, accept then Escape. GoDataReset takes the answer, plays sound 0, calls DataReset and schedules CoDataReset. An Escape in the next frame reaches GoBack, TakeAnswer returns false, and nothing happens. A second Reset after that starts a fresh question, and one new answer is accepted again. If Reset is called twice before any answer, two native dialogs probably open. Only the first answer across both counts, and I think that is the safer outcome.

A test should pin down four things. After Reset, exactly one of GoDataReset or GoBack takes effect, whatever order the calls arrive in. After OnDisable, neither does anything. Before any Reset, IsWaitingForAnswer is false, and Escape does not call GoSettingUI. Reset sets IsWaitingForAnswer to true, and it turns false after the first answer. The header comment gets a sentence about the one-answer rule so it still matches the behavior.

@@ -4,6 +4,8 @@
  * then, a frame later, opens the settings UI. Declining, the NoButton and the Escape key run
  * GoBack, which reaches the same settings UI without touching the data. Both paths play a sound
  * first.
+ * Only the first answer after each Reset counts: later answers to the same question, and any
+ * answer while no question is open (before Reset, or after the popup is disabled), are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,15 @@
     private UIWidget uiWidget;
     public UIButton yesButton;
     public UIButton noButton;
+
+    // True from Reset until the player gives the first answer. Only that answer is acted on;
+    // later clicks, Escape presses or dialog callbacks for the same question are ignored.
+    private bool waitingForAnswer;
+
+    public bool IsWaitingForAnswer
+    {
+        get { return waitingForAnswer; }
+    }
 
     private void Awake()
     {
@@ -30,6 +41,7 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        waitingForAnswer = false;
 
         uiWidget.alpha = 0;
     }
@@ -56,6 +68,7 @@
     {
 		Debug.LogError ("DataResetPopup Reset");
         uiWidget.alpha = 0;
+        waitingForAnswer = true;
         StartCoroutine(CoReset());
     }
 
@@ -80,6 +93,11 @@
 
     private void GoDataReset()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
 		Debug.LogError ("GoDataReset");
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(0);
         // DataReset runs at once, before the coroutine yields, so the reset has already happened
@@ -95,8 +113,27 @@
         Singleton<WindIsComing>.Instance.Scene.Title.GoSettingUI();
     }
 
+    // Claims the current question for one answer. Returns false if the question has already
+    // been answered, or if no question is open because Reset has not run since the last answer
+    // or since the popup was disabled.
+    private bool TakeAnswer()
+    {
+        if (!waitingForAnswer)
+        {
+            return false;
+        }
+
+        waitingForAnswer = false;
+        return true;
+    }
+
     private void GoBack()
     {
+        if (!TakeAnswer())
+        {
+            return;
+        }
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 
         StartCoroutine(CoBack());
